When two data sources each define a rule with the same name, a filter's rule operand can be tied to the other source's rule, depending only on source order. A filter should prefer its own source's rule, while rules found only elsewhere must keep resolving.

UpdateFilterRelations looks up each rule operand by flattening the rules of all Provider.DataSources and taking the first one whose Name matches the operand's Value. SourceName plays no part in that lookup, although the field section right after it uses SourceName to pick the filter's own source. So when a rule name exists in more than one source, the position of the sources in the provider decides which rule the operand receives. The tests pass an operand's Rule to GetValueDelimiterForRule, so a wrong match probably also affects how a condition's value is quoted.

Take sources Orders and Customers, in that order, each with a rule named MinDate, and a filter whose SourceName is Customers. Today an operand with Value MinDate gets the Orders rule. With the filter's own source searched first, it gets the Customers rule. If only Orders defines MinDate, the operand gets the Orders rule both before and after.

I could restrict the search to the filter's own source, as the field lookup does, but the present code deliberately accepts rules from any source, and existing filters may rely on that. Putting the own source at the front and keeping the same first-match search solves the ambiguity without dropping any match. OrderByDescending is a stable sort, so the remaining sources stay in provider order. I sort once before the loop, not once per operand. Reusing the currentSource lookup would mean moving its SingleOrDefault ahead of the rules, and a duplicate source name would then throw before any rule is resolved; sorting avoids that.

An empty SourceName must not favour a source whose OriginalName is also empty, so the sort key checks for it and the order then stays as the provider gives it. An operand with no match anywhere still keeps its previous Rule. The file's opening comment describes the rule lookup, so it needs to state the new preference. A test should pin the duplicate name with the own source listed second, the fallback to another source, and the empty SourceName case.

@@ -2,8 +2,9 @@
  * Models a saved filter as a list of condition groups, each condition holding an operator and up
  * to two operands, and round-trips it through XmlItem. Loading (SetXml or
  * GetMetaFilterFromDatabase) builds groups and conditions first; assigning Provider afterwards
- * re-parents the groups and resolves operands by name, rule operands against every data source's
- * rules and field operands against the filter's own source, so Provider must be set after the
+ * re-parents the groups and resolves operands by name, rule operands against the rules of the
+ * filter's own source first and then of every other data source, field operands against the
+ * filter's own source only, so Provider must be set after the
  * groups exist. Legacy XML without a "Groups" element, and legacy condition attributes, are
  * converted into the group and operand form on load. A TypeConverter maps enum values to and from
  * their Description text.
@@ -230,13 +231,19 @@
             // DataSources is null.
             if (Utils.IsNull(Provider) || Utils.IsNull(Provider.DataSources)) { return; }
 
+            // The filter's own source goes first, so that its rule wins over a rule with the same
+            // name in another source; the sort is stable, so the rest keep the provider's order.
+            List<MetaDataSource> orderedSources = Provider.DataSources
+                .OrderByDescending(ds => !Utils.IsEmpty(this.SourceName) && Utils.SameText(ds.OriginalName, this.SourceName))
+                .ToList();
+
             // get all the rules from the provider
             foreach (var operand in GetRuleRelatedOperands())
             {
-                // Rules are searched across all data sources and the first rule whose Name matches
-                // the operand's Value wins; when nothing matches, operand.Rule keeps whatever
-                // value it had before.
-                MetaDataSourceRule rule = Provider.DataSources.SelectMany(ds => ds.Rules).Where(r => Utils.SameText(r.Name, operand.Value)).FirstOrDefault();
+                // Rules are searched across all data sources, own source first, and the first rule
+                // whose Name matches the operand's Value wins; when nothing matches, operand.Rule
+                // keeps whatever value it had before.
+                MetaDataSourceRule rule = orderedSources.SelectMany(ds => ds.Rules).Where(r => Utils.SameText(r.Name, operand.Value)).FirstOrDefault();
 
                 if (!Utils.IsNull(rule))
                 {
